Loading a save does not fully restore achievement state. It only adds the unlocks stored in the save. Anything unlocked earlier in the session stays unlocked, and its controller stays detached, even when the loaded save predates that unlock. Loading an earlier save can therefore leave an achievement marked unlocked that the save never earned, and it can never be earned again in that save.

Loading should replace the unlocked set with exactly what the save holds, in saved order. Achievements that the save has locked should become earnable again. This would match how each controller's own progress is already replaced on load.

Today the manager's Load reads the int array from slot 0 of its register. For each index it adds the scheme to _unlocked and detaches that controller, but only if the scheme is not already there. Nothing is ever removed. So a load is a merge: the result is the union of what was unlocked in memory and what the save holds. The controller loads behave differently. Each one calls ResetProgress before Load, and the comment there says this makes a loaded state replace progress rather than add to it. The two halves of the same save disagree on whether loading replaces or merges.

The problem shows up whenever a load happens after unlocks in the same session, for example going back to an earlier save. Take schemes [A, B]. The player unlocks B, so _unlocked is [B] and B's controller is detached. They then load a save whose register holds [0]. Under the present lines _unlocked becomes [B, A], and B stays detached. B's controller reloads its earlier progress, but its events are off, so it can never report an unlock again. Meanwhile B is listed as unlocked in Unlocked, and the next Save writes [1, 0] into a save that never earned B. Under the new lines the same load leaves _unlocked as [A] and reattaches B's controller. B can then be earned again and raise OnAchievementUnlocked once more.

A second example checks that the ordinary case is unchanged. A fresh session starts with _unlocked empty. Loading [1, 0] today yields [B, A] with both controllers detached. The new Load builds the loaded list [B, A], finds nothing to relock, and replaces _unlocked with [B, A], detaching both. That is the same result. So the path taken when a game starts and loads its save behaves exactly as before.

The harder part is the attach and detach bookkeeping. Today the code infers whether a controller is attached from _unlocked. DisposeElement detaches only the controllers whose scheme is not in _unlocked, and the comment there says unlocked ones were already detached. Once a load can relock a scheme and reattach its controller, that inference is no longer clean. Load itself also needs to know whether a controller is currently attached. Otherwise it could call AttachEvents on an already attached controller, or DetachEvents on one already detached, and those calls are probably not safe to double. So I keep a bool per scheme, indexed like _schemes and _controllers, and route every change through one private helper. The helper does nothing when the wanted state already holds. Otherwise it records the new state and calls AttachEvents or DetachEvents.

With the helper in place, every caller just asks for the state it wants. InitializeElement asks for attached. UnlockHandler and Load ask for detached on unlock. Load asks for attached on relock, and DisposeElement asks for detached. The condition in dispose disappears, and its comment changes to say it detaches only what is still attached. The array is sized in the constructor from p_schemes.Length, since the scheme array is fixed from then on.

InitializeElement needs the index to address the flag, so the foreach over _schemes becomes a for loop with a local scheme variable. The unlock lambda still captures a per-iteration local, so each controller's callback keeps naming its own scheme. _controllers.Add still runs before the controller is attached, so the helper finds the tuple at index i when initialize asks for the attached state.

I considered a simpler route. Load could clear _unlocked and call AttachEvents on every controller whose scheme drops out, then proceed as today. That still needs to know which controllers are attached at the moment of the load. Dispose would also still read attachment from _unlocked, so the truth would live in two places. The flag array keeps one source of truth and turns every transition into a single idempotent call.

The new Load first builds the list of loaded schemes, skipping duplicate indexes so a malformed array cannot list a scheme twice. It then walks the current _unlocked and reattaches every scheme not in that list. Finally it replaces _unlocked with the loaded list and detaches each of those. Replacing the contents rather than patching them makes Unlocked come out in saved order, which is the unlock order that Save writes. A missing value still reads as null and becomes an empty array, which now means nothing is unlocked. For a scene that has not unlocked anything this is the same as loading nothing. Load still does not raise OnAchievementUnlocked, and the comment keeps saying so. An out-of-range index throws just as it does today. The stored format stays positions into the scheme array, so existing saves read as before.

Relocking does not call ResetProgress on the controller. The controller's own load delegate already resets and loads its progress from the same save. The manager subscribes its register before any controller, so its Load probably runs first. Resetting in the manager would at best duplicate that work, and if the order were ever different it would wipe progress the controller had just loaded. Leaving progress to the controller's register also keeps the two registers independent.

One edge case is a relocked controller whose in-memory progress still reads as complete, between the manager's load and its own. Events only arrive through gameplay, and the controller load probably follows within the same load pass. So an unlock should not fire spuriously. This is worth keeping in mind if load order ever changes.

Comments need updating where the new behaviour makes them false. The header says unlocking detaches and dispose detaches only the still-attached ones. It now also says that loading replaces the unlocked set and reattaches controllers of schemes the save has locked. The comment in Load about only adding unlocks is replaced, and so is the dispose comment. Save and its comment stay as they are.

A test should unlock one achievement and then load a save made before it. It should assert that Unlocked equals exactly the saved set in saved order. It should then trigger the relocked achievement's condition again and assert that OnAchievementUnlocked fires exactly once for it. A second test should load a save into a fresh session and confirm Unlocked matches the saved order. Disposing afterwards should not throw or detach any controller twice. Existing tests that unlock the beloved achievement and then check Unlocked without an intervening load keep their results.

@@ -2,7 +2,9 @@
  * Makes one controller per scheme on initialize, in scheme order, so _controllers[i] belongs to
  * _schemes[i] and an index into the scheme array also addresses the controller. Each controller
  * saves in its own register, named by its ID. The manager's own register holds the unlocked
- * schemes as indexes into the scheme array. Unlocking detaches the controller's events, so dispose
+ * schemes as indexes into the scheme array, and loading it replaces the unlocked set. A controller's
+ * events stay attached while its scheme is locked: unlocking detaches them, and a load that finds
+ * the scheme locked attaches them again. The manager records which are attached, so dispose
  * detaches only the ones still attached.
  */
 using System;
@@ -24,12 +26,15 @@
         private readonly SaveContainerElementRef _saveRef;
         private readonly List<(SaveContainerElementRef Ref, AchievementController Controller, Action<ILoadRegisterController> Load)> _controllers = new();
         private readonly List<AchievementSchemeSO> _unlocked = new List<AchievementSchemeSO>();
+        // _attached[i] is whether _controllers[i] has its events attached.
+        private readonly bool[] _attached;
         private ISaveSceneManager _saveManager;
 
         public AchievementsSceneManager(ISceneContainer p_container, AchievementSchemeSO[] p_schemes, SaveContainerElementRefSO p_saveRef) : base(p_container)
         {
             _schemes = p_schemes;
             _saveRef = p_saveRef;
+            _attached = new bool[p_schemes.Length];
         }
 
         public event Action<AchievementSchemeSO> OnAchievementUnlocked;
@@ -41,8 +46,9 @@
             _saveManager = Container.GetElement<ISaveSceneManager>(true);
             _saveManager.SubscribeRegister(_saveRef, Save, Load);
 
-            foreach (AchievementSchemeSO scheme in _schemes)
+            for (int i = 0; i < _schemes.Length; i++)
             {
+                AchievementSchemeSO scheme = _schemes[i];
                 AchievementController controller = scheme.CreateController(new AchievementControllerArgs(Container, () => UnlockHandler(scheme)));
                 SaveContainerElementRef controllerRef = new SaveContainerElementRef(controller.GetSaveRegisterID());
                 // Kept in the tuple so DisposeElement can unsubscribe the same delegate subscribed
@@ -56,7 +62,7 @@
                 _controllers.Add((controllerRef, controller, load));
 
                 controller.Initialize();
-                controller.AttachEvents();
+                SetAttached(i, true);
                 _saveManager.SubscribeRegister(controllerRef, controller.Save, load);
             }
         }
@@ -68,12 +74,9 @@
             for (int i = 0; i < _controllers.Count; i++)
             {
                 _saveManager.UnsubscribeRegister(_controllers[i].Ref, _controllers[i].Controller.Save, _controllers[i].Load);
-                // Unlocked controllers were detached when they were unlocked or loaded, so only
-                // the others are detached here.
-                if (!_unlocked.Contains(_schemes[i]))
-                {
-                    _controllers[i].Controller.DetachEvents();
-                }
+                // Detaches only a controller that is still attached; unlocked ones were detached
+                // when they were unlocked or loaded.
+                SetAttached(i, false);
                 _controllers[i].Controller.Dispose();
             }
         }
@@ -87,7 +90,7 @@
             }
 
             _unlocked.Add(p_scheme);
-            _controllers[Array.IndexOf(_schemes, p_scheme)].Controller.DetachEvents();
+            SetAttached(Array.IndexOf(_schemes, p_scheme), false);
             OnAchievementUnlocked?.Invoke(p_scheme);
         }
 
@@ -101,15 +104,53 @@
 
         private void Load(ILoadRegisterController p_register)
         {
-            // A missing value reads as null and loads nothing. Loading only adds unlocks and
-            // detaches their controllers; it does not raise OnAchievementUnlocked.
+            // Loading replaces the unlocked set with the saved one, in saved order. A missing
+            // value reads as null and loads as no unlocks. Schemes unlocked now but locked in the
+            // save are locked again and their controllers attached, so they can unlock again;
+            // schemes unlocked in the save have their controllers detached. Loading does not
+            // raise OnAchievementUnlocked.
+            List<AchievementSchemeSO> loaded = new List<AchievementSchemeSO>();
             foreach (int index in p_register.GetValue<int[]>(0) ?? Array.Empty<int>())
             {
-                if (!_unlocked.Contains(_schemes[index]))
+                if (!loaded.Contains(_schemes[index]))
                 {
-                    _unlocked.Add(_schemes[index]);
-                    _controllers[index].Controller.DetachEvents();
+                    loaded.Add(_schemes[index]);
                 }
+            }
+
+            foreach (AchievementSchemeSO scheme in _unlocked)
+            {
+                if (!loaded.Contains(scheme))
+                {
+                    SetAttached(Array.IndexOf(_schemes, scheme), true);
+                }
+            }
+
+            _unlocked.Clear();
+            _unlocked.AddRange(loaded);
+            foreach (AchievementSchemeSO scheme in _unlocked)
+            {
+                SetAttached(Array.IndexOf(_schemes, scheme), false);
+            }
+        }
+
+        private void SetAttached(int p_index, bool p_attached)
+        {
+            // Attaches or detaches only on a change of state, so initializing, unlocking, loading
+            // and disposing can ask for the state they want without checking it first.
+            if (_attached[p_index] == p_attached)
+            {
+                return;
+            }
+
+            _attached[p_index] = p_attached;
+            if (p_attached)
+            {
+                _controllers[p_index].Controller.AttachEvents();
+            }
+            else
+            {
+                _controllers[p_index].Controller.DetachEvents();
             }
         }
     }
